Clearing a complex mapping's physical outputs leaves its co-processor mapping lines behind. Clearing the collection raises a Reset, which carries no old or new items, so the co-processor handler skips its clean-up. Lines for connectors that are no longer selected stay in LocoMappingLines and are never told to remove themselves. Clearing the outputs should release those lines exactly as removing them one by one does.

OutsPhysical_CoProcessor_CollectionChanged guards its whole synchronisation with a test that either e.NewItems or e.OldItems is non-null. Inside that guard it walks LocoMappingLines and drops every line whose OutsPhysical[0] is no longer in OutsPhysical. A standard collection's Clear() raises a Reset with both item lists null, so this pass never runs for it. The handler only raises OutsPhysical, and the co-processor lines survive even though none of their connectors is still selected. The comment above the guard says this, but it is a gap. Clearing the outputs is the most complete removal there is, and it is the one case where nothing gets cleaned up.

The removal pass does not depend on the event's item lists at all. It compares each line against the current contents of OutsPhysical. That means it is already correct for a Reset, and the simplest fix is to let a Reset through the guard. I considered removing the guard entirely, since Move events carry items anyway. An explicit Reset condition states the intent more clearly, though, and leaves any other itemless change handled as today. I also considered iterating e.OldItems for removals, but a Reset never supplies them, so comparing against the live collection is the right way to do it.

The addition step stays gated on e.NewItems != null, so a Reset only removes and never seeds new co-processor mappings. A Reset that leaves connectors in OutsPhysical keeps the lines that still match, because the comparison is against current contents. Any connector that appears only through such a Reset still gets no new line. That matches what the event can tell us, and I leave it alone. Because removals set propertyHasChanged, OnsCv and OffsCv are now raised after a clearing Reset that dropped lines. Bindings then refresh the CV numbers as they already do for ordinary removals. The program's own Reset calls go to OutsPhysical_CollectionChanged, OutsLogical_CollectionChanged and the sound handler, not to this co-processor handler, so they are unaffected. The line-removal loop and the LocoProcessor check are already reached on Add and Remove events, so a Reset exposes them to no new kind of input.

Take an example with OutsPhysical holding AUX1 and AUX2, each with a co-processor line in LocoMappingLines, and then Clear(). Today the Reset skips the block, both lines stay, Remove() is never called, and only OutsPhysical is notified. With the change, neither line's OutsPhysical[0] is contained any more, so both get Remove() and are dropped from LocoMappingLines. After that, OnsCv, OffsCv and OutsPhysical are raised. Removing AUX1 alone with a Remove event behaves exactly as before.

A test should clear a mapping that has two co-processor lines and assert that LocoMappingLines is empty, that each line's Remove ran, and that OnsCv was notified. A second case should raise a Reset while OutsPhysical still holds one connector and check that the matching line survives. The summary and the guard comment both need to say that a Reset now runs the removal pass.

@@ -92,14 +92,19 @@
             /// Keeps the co-processor mapping lines matching the selected outputs. Each line's
             /// connector is read as its OutsPhysical[0]; a line whose connector is no longer in
             /// OutsPhysical is told to Remove itself and is then dropped from LocoMappingLines.
+            /// The removal pass also runs on a Reset, so clearing OutsPhysical releases every line
+            /// whose connector is gone, while new lines are only seeded for added items.
             /// </summary>
             private void OutsPhysical_CoProcessor_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
             {
                 var propertyHasChanged = false;
 
-                // A change carrying neither new nor old items, such as a Reset, skips the
-                // synchronisation and only raises OutsPhysical.
-                if (e.NewItems != null || e.OldItems != null)
+                // A Reset carries neither new nor old items, for example when OutsPhysical is
+                // cleared, yet connectors may have disappeared, so it runs the removal pass as
+                // well; the comparison below uses the current contents, not the event items.
+                // Any other change without items still skips the synchronisation and only
+                // raises OutsPhysical.
+                if (e.NewItems != null || e.OldItems != null || e.Action == NotifyCollectionChangedAction.Reset)
                 {
                     // Removals are collected first and applied after the loop, because removing
                     // from LocoMappingLines while indexing it by i would skip the element that
